Compress names every archive entry after the bare file name, so the folder a file came from is lost. When a list holds two files with the same name from different folders, the archive gets two entries with identical names, and whoever unpacks it cannot tell them apart. Callers should be able to give Compress an optional root folder, so that files beneath it keep their relative subfolders inside the archive. Files outside that root should still be stored under their plain name. Calls that give no root must produce the same entry names as today.

Compress walks through files and builds each entry name from whatever follows the last backslash in item. That discards the directory part entirely. The name is handed straight to CreateEntryFromFile, and an archive opened in ZipArchiveMode.Create accepts a second entry with a name it already holds. So a list with equal file names from different folders succeeds without complaint, yet gives an archive that is awkward to unpack: ZipFile.ExtractToDirectory, for instance, throws by default when it reaches the second file of the same name.

Take D:\Reports\North\day.xls and D:\Reports\South\day.xls. For the first path lastPosition is 16, so entryName is day.xls, and the second path also gives day.xls. With D:\Reports as the root, the prefix becomes D:\Reports\, which is 11 characters long. Cutting that off and switching separators gives North/day.xls and South/day.xls. Without a root, both are still named day.xls, exactly as now.

I considered numbering duplicates, for example day(1).xls. That would avoid the clash, but it would change what existing callers get, and the reader still would not know which folder each file belongs to. Deriving a common parent folder automatically has the same drawback, because the layout would then depend on which files happen to be in the list. An explicit root leaves the decision with the caller, who knows which part of the path is meaningful.

The root goes in as a trailing optional parameter, rootPath, that defaults to null. ExcelHelper calls FileOper.Compress(files, tofile) with two arguments, and that call still compiles and takes the old naming path. An empty string counts as no root too, so a caller reading the value from a blank setting does not accidentally get the current directory or an exception from Path.GetFullPath. A compiled assembly that binds to the two-parameter method would need rebuilding, but this looks like a helper that is built together with its callers, so I accept that.

The prefix comparison needs some care. A plain StartsWith on D:\Data would also match D:\Data2\a.xls and leave a damaged name. I therefore trim any trailing separators from the root and append exactly one backslash, which also makes D:\Data and D:\Data\ equivalent and keeps a drive root such as D:\ working. Both sides go through Path.GetFullPath, so relative segments and forward slashes are resolved before they are compared. The comparison ignores case, because these are Windows-style paths where D:\reports and D:\Reports normally mean the same folder.

For a file outside the root I fall back to the plain name instead of throwing. An exception in the middle of the loop would leave a partly filled archive at fileName, and the next attempt would then fail because create mode refuses an existing file. The cost is that two outside files with the same name can still collide, just as they do today, so the parameter's documentation states the fallback. The root itself is resolved before ZipFile.Open runs, which means an invalid root fails before any archive file is created.

Entry names built from a relative path use forward slashes, since that is the separator the zip format prescribes and some unpacking tools treat a backslash as part of the file name. The existing branch keeps its rule untouched, including the case where a path has no backslash and the whole string becomes the name. I move that rule into a small private helper so the loop stays short, and the comment explaining the -1 result moves with it. The summary at the top of the file should mention the new ability as well.

Tests should pin down the two-argument call first: both sample files give entries named day.xls. With the root supplied, the names should be North/day.xls and South/day.xls, whether or not the root ends in a backslash and whatever its letter case. Further cases should cover a sibling folder such as D:\Reports2, which must fall back to the plain name, a file directly under the root, and an empty root that behaves like null.

@@ -1,6 +1,7 @@
 /*
  * Static file helpers that compute an uppercase hex MD5 of a file, append text to a log file, zip
- * a list of files into a new archive, delete files, and read a file as Base64. Paths are split on
+ * a list of files into a new archive (optionally keeping the folders below a given root), delete
+ * files, and read a file as Base64. Paths are split on
  * backslashes to get directory and file names. Each helper handles failure differently: MD5 and
  * Base64 throw a new exception, the log writer swallows everything, and deletion swallows only
  * IOException.
@@ -75,20 +76,54 @@
         /// </summary>
         /// <param name="files">文件列表（完整路径）</param>
         /// <param name="fileName">压缩包文件名（完整路径）</param>
-        public static void Compress(IList<string> files, string fileName)
+        /// <param name="rootPath">根目录（可选）。指定后，该目录下的文件在压缩包内保留相对目录；不在该目录下的文件只使用文件名</param>
+        public static void Compress(IList<string> files, string fileName, string rootPath = null)
         {
+            // Resolved before the archive is opened, so an invalid root leaves no archive behind.
+            string rootPrefix = GetRootPrefix(rootPath);
             // Create mode builds a new archive and throws if fileName already exists.
             using (ZipArchive archive = ZipFile.Open(fileName, ZipArchiveMode.Create))
             {
                 foreach (var item in files)
                 {
-                    int lastPosition = item.LastIndexOf("\\");
-                    // The entry name is the text after the last backslash. If there is none,
-                    // LastIndexOf returns -1 and the whole path is used.
-                    string entryName = item.Substring(lastPosition + 1, item.Length - lastPosition - 1);
+                    string entryName = GetEntryName(item, rootPrefix);
                     archive.CreateEntryFromFile(item, entryName, CompressionLevel.Fastest);
                 }
             }
+        }
+
+        /// <summary>
+        /// 获取以反斜杠结尾的根目录前缀，未指定根目录时返回null
+        /// </summary>
+        /// <param name="rootPath">根目录</param>
+        /// <returns></returns>
+        private static string GetRootPrefix(string rootPath)
+        {
+            if (string.IsNullOrEmpty(rootPath))
+                return null;
+            // The single trailing backslash keeps D:\Data from matching D:\Data2.
+            return Path.GetFullPath(rootPath).TrimEnd('\\', '/') + "\\";
+        }
+
+        /// <summary>
+        /// 获取文件在压缩包内的条目名称
+        /// </summary>
+        /// <param name="file">文件路径</param>
+        /// <param name="rootPrefix">根目录前缀，可为null</param>
+        /// <returns></returns>
+        private static string GetEntryName(string file, string rootPrefix)
+        {
+            if (rootPrefix != null)
+            {
+                string fullFile = Path.GetFullPath(file);
+                // Zip entries use forward slashes between folders.
+                if (fullFile.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase))
+                    return fullFile.Substring(rootPrefix.Length).Replace('\\', '/');
+            }
+            int lastPosition = file.LastIndexOf("\\");
+            // The entry name is the text after the last backslash. If there is none,
+            // LastIndexOf returns -1 and the whole path is used.
+            return file.Substring(lastPosition + 1, file.Length - lastPosition - 1);
         }
 
         /// <summary>
